Master rows can be added, or the whole table wiped, but an existing entry cannot be changed. Renaming a bank or pointing it at another file means deleting everything and inserting again, which loses the row IDs other code looks up. Rows should be editable in place by ID.

Today the class has two write paths. insert sends NameFarsi, NameEnglish, DefultWriter and LastUpdate as four positional parameters. Delete runs "DELETE * FROM Master" and clears the whole table. Nothing writes to a single existing row. Code elsewhere finds a Master row by ID (a lookup built from " where ID=" + idBank) or by NameEnglish, then reads its ID. So the only way to change a row today, delete everything and insert again, probably gives new ID values and breaks those lookups.

I'll add an update() method next to insert. It writes the same four fields, in the same positional parameter order, to the row whose ID equals the object's ID field, and it goes through BaseClass.BaseClass.HelPath like the plain insert(). I put the ID straight into the query text rather than making it a fifth parameter. It is a long, so it cannot carry stray SQL, and GetList callers already filter on ID this way. It also avoids assuming which argument types the helper's parameter list accepts beyond the strings insert already passes. On an exception it returns the file's existing Persian edit-error text, the same one Delete uses, so callers see a message they already know. The class header comment gets one sentence describing the new write so it stays accurate.

Two edge cases matter. ID defaults to 0 and insert never sets it, so a caller has to copy the ID from a GetList row first. With ID left at 0 the statement matches no row and changes nothing. LastUpdate is still the value captured when the object was built, and update writes it unchanged, exactly as insert does. A test should insert a row, read back its ID, then call update with a new NameEnglish. It should check that the helper returns "", that GetList(" where ID=" + id) shows the new name, and that the ID is unchanged.

For example, new cl_Master { ID = 2, NameFarsi = "بانک دوم", NameEnglish = "bank3.mdb" }.update() runs " update [Master] set NameFarsi=?,NameEnglish=?,DefultWriter=?,LastUpdate=? where ID=2" with those four values. Today that change needs Delete followed by insert, and the row comes back under a new ID.

@@ -2,7 +2,8 @@
  * Maps rows of the Master table to public fields and back. The GetList overloads all funnel into
  * the three-argument form, which joins SQL, where and order text and runs it through BaseClass
  * with HelPath. insert writes the four text fields as positional parameters, using either HelPath
- * or a caller-given connection string. Delete empties the table through a given connection string.
+ * or a caller-given connection string. update writes the same four fields over the row whose ID
+ * matches the ID field, through HelPath. Delete empties the table through a given connection string.
  * Every write returns the helper's result string, or a fixed Persian error message when an
  * exception is thrown.
  */
@@ -78,6 +79,21 @@
                 return "خطايي در افزودن رخ داده است.";
             }
         }
+        public string update()
+        {
+            // ID is a long, so it goes into the text directly; the four text fields stay positional.
+            System.String q = " update [Master] set NameFarsi=?,NameEnglish=?,DefultWriter=?,LastUpdate=? where ID=" + ID;
+            try
+            {
+                System.String ret = "";
+                ret = BaseClass.BaseClass.ExecuteNonQueryParametricByConection(q, BaseClass.BaseClass.HelPath, NameFarsi, NameEnglish, DefultWriter, LastUpdate);
+                return ret;
+            }
+            catch (Exception)
+            {
+                return "خطايي در ویرایش رخ داده است.";
+            }
+        }
         public string Delete(string ConectionStr)
         {
             System.String q = "DELETE * FROM Master  ";
